MaxEdits, MaxHits and RegexTimeout in the search options each carry their own full copy of the same validation routine: test the assigned value, build an out-of-range exception, then store it. Only the condition and the message differ, yet a reader has to compare three blocks to be sure of that, and any adjustment to how bad values are reported has to be made three times. Please bring this down to a single place. Accepted values, exception type, parameter name, reported value and message texts must all stay exactly as they are, including null for the two limits.

Three init accessors do the same job at length. MaxEdits, MaxHits and RegexTimeout each open a block, test the incoming value, throw an ArgumentOutOfRangeException built from nameof(value), the value and a message, and otherwise assign the backing field. What really varies is the condition, the message and the field. The rest is repeated structure that hides the interesting part: MaxEdits rejects values below zero, while MaxHits rejects zero as well.

The cause is simply that there is no shared home for the throw. I want one private generic method that takes the outcome of the range test, the value and the message, throws when the test says the value is out of range, and otherwise hands the value back. Because it returns the value, each accessor can become a single expression that assigns the result to its field. The condition and the text then sit side by side on one line, which is where a reader wants them.

The obvious alternative is the framework's own family of throw helpers, such as ThrowIfNegative and ThrowIfNegativeOrZero. They do not suit these properties. Two of the three are nullable integers, which those helpers do not accept directly, so each call would need its own null handling. They also write their own message, so the present wording, for instance "The edit limit cannot be negative.", would be lost. Keeping the existing constructor call inside one method preserves the text without that detour.

I also consider passing a minimum instead of a boolean, but that fits worse. One limit allows zero and the other two properties do not, so the method would need an inclusive or exclusive switch, plus a rule for null. Leaving the test at the property lets me keep the three conditions exactly as written today: value is < 0, value is <= 0, and value <= TimeSpan.Zero. Nothing has to be negated, so there is little room to flip a bound by accident.

Null deserves a closer look because it is meaningful for both limits. A relational pattern never matches null, so value is < 0 is false for a null MaxEdits, and null is stored today. With the shared method the same false arrives as the first argument and null comes straight back for assignment. EditLimit then still falls through to its length-based default, and the code in PdfSearchIndex that reads MaxHits with a fallback to int.MaxValue still gets that fallback. The comments explaining null stay beside their accessors, as does the one about Timeout.InfiniteTimeSpan.

Taking concrete inputs, MaxEdits = -1 today makes the condition true and throws with parameter name "value", actual value -1 and the edit limit message. Afterwards the condition is still true, and the shared method throws with the same three pieces. MaxHits = 0 throws with "The hit limit must be positive." before and after, whereas MaxEdits = 0 is stored in both cases. For the parameter name to survive, the method's own parameter has to be called value, since nameof now resolves there. That is easy to break with an innocent rename, so I put the reason in its doc comment.

The actual value needs the same care. The exception takes an object, and a nullable integer holding -1 boxes to a plain -1 whether its static type is int? or a type parameter standing for int?. ActualValue therefore does not change type. The field also remains unassigned when a value is rejected, because the exception leaves the expression before the assignment happens. The one thing that does differ is the stack trace, which gains a frame for the shared method above the accessor; I do not expect anything to depend on that.

Since the method is private and static, it adds nothing to the record's equality or printed members, and no caller has to change. Tests should pin the boundaries: null, 0 and -1 for MaxEdits; null, 1 and 0 for MaxHits; one tick, zero and Timeout.InfiniteTimeSpan for RegexTimeout. Each rejected case should check ParamName, ActualValue and the message text, not just the exception type, because those are the details that a consolidation like this can quietly alter.

@@ -26,15 +26,8 @@
 	public int? MaxEdits
 	{
 		get => _maxEdits;
-		init
-		{
-			// Null passes and means the length-based default from EditLimit.
-			if (value is < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(value), value, "The edit limit cannot be negative.");
-			}
-			_maxEdits = value;
-		}
+		// Null passes and means the length-based default from EditLimit.
+		init => _maxEdits = RejectIf(value is < 0, value, "The edit limit cannot be negative.");
 	}
 	/// <summary>Use tagged headings for sections instead of inferred lines.</summary>
 	public bool UseStructureTree { get; init; } = true;
@@ -43,29 +36,15 @@
 	public int? MaxHits
 	{
 		get => _maxHits;
-		init
-		{
-			// Null means no limit. Zero is rejected along with negatives.
-			if (value is <= 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(value), value, "The hit limit must be positive.");
-			}
-			_maxHits = value;
-		}
+		// Null means no limit. Zero is rejected along with negatives.
+		init => _maxHits = RejectIf(value is <= 0, value, "The hit limit must be positive.");
 	}
 	/// <summary>Wall-clock limit for a single regular expression page scan.</summary>
 	public TimeSpan RegexTimeout
 	{
 		get => _regexTimeout;
-		init
-		{
-			// Timeout.InfiniteTimeSpan is negative, so it is rejected too.
-			if (value <= TimeSpan.Zero)
-			{
-				throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
-			}
-			_regexTimeout = value;
-		}
+		// Timeout.InfiniteTimeSpan is negative, so it is rejected too.
+		init => _regexTimeout = RejectIf(value <= TimeSpan.Zero, value, "The timeout must be positive.");
 	}
 
 	/// <summary>
@@ -83,4 +62,17 @@
 	/// demands exact matches.
 	/// </summary>
 	internal double EditLimit(int length) => MaxEdits ?? (length <= 5 ? 1 : 2);
+
+	/// <summary>
+	/// Returns an assigned value unless it is out of range. The parameter must stay named
+	/// <c>value</c>, because the exception reports that name for every init accessor.
+	/// </summary>
+	private static T RejectIf<T>(bool outOfRange, T value, string message)
+	{
+		if (outOfRange)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
+		return value;
+	}
 }
